The example prints each connection's id and state only once, right after connecting. After that the user sees nothing but Reconnecting, Reconnected and Closed messages, so they cannot check whether a connection is up before typing a line. Typing "status" today just publishes an empty event named "status". The example should answer the line "status" by listing every connection with its event name, id and current state, in the same form as the startup listing. It should also tell the user once, at startup, which lines it understands. "status" followed by text should still be published as before.

Right now the startup callback posted to mainLoop awaits handler.ConnectAsync. It then walks handler.ConnectionHandlers by index. For each connection it prints a line of the form "eventName: connection id state" and subscribes the three lifecycle events. That one line per connection is the only place where the program shows ConnectionState. Everything after it is driven by events: a connection that drops and reconnects prints two messages, and one that closes prints one. Nothing lets the user ask "where do things stand now?"

This matters most after a failed connect. The catch only prints "Connect failed" followed by the message, and the loop still lists whatever ConnectionHandlers holds. Once that output scrolls away, the user has no way to look at the states again. They can only type a line and see whether Send reports an InvalidOperationException.

The input side has no commands apart from "quit". Every other line goes to Send, which splits at the first space and publishes through the first connection. A bare "status" typed today is split into one part, so Send calls SendAsync("Publish", "status", empty bytes). The server broadcasts an event named "status". Unless someone configured an event with that name, probably no connection is subscribed to it, and the line has no visible effect at all.

I want a second command beside "quit". The exact line "status" should print the same listing as startup, but with the states as they are at that moment. Startup and the command should share one piece of code, so the two listings can never drift apart. I will move the printing loop into a private static PrintStatus(HttpEventsHandler handler, SignalRConfiguration configuration). It writes exactly the string the startup loop writes today, for each index below handler.ConnectionHandlers.Count. It takes the event name from configuration.Connections at the same index, so the comment about relying on the configuration's order moves into it. The startup callback calls PrintStatus first and then runs its own loop, which now only subscribes Reconnecting, Reconnected and Closed.

Splitting the one loop into two does not change the startup output. The subscription lambdas print nothing when they are attached, so the lines appear in the same order with the same text. The only addition at startup is a single hint line after the listing. It names the three things the user can type: "eventName text" to publish, "status" to list the connections, and "quit" to quit. Without that hint the new command could not be discovered, because the usage message describes only the command-line arguments.

I recognise the command in the reader thread, not in Send. Send is about publishing, and its catch exists for SendAsync failures. Putting a command check there would mix two jobs. The reader thread already singles out "quit" in its while condition, so a second exact-match check right next to it fits the existing shape.

The check compares typed, the copy made for the closure, with "status". On a match it posts PrintStatus and continues the loop. Posting instead of printing directly from the reader thread matters for the same reason the rest of the program posts. The program's rule is that the handler is touched only on the loop thread, as on Unity's main thread. ConnectionState may change on other threads, but the program reads it only through callbacks run by MainLoop.Run.

Posting also keeps the order with earlier lines. MainLoop takes callbacks in the order they were posted, so a "status" typed after some sends is handled after Send has started for those lines. Send is async void, so the listing may come out before the awaited SendAsync has finished. I will not claim more than that in the comment.

The match is exact on purpose. "status" alone is the command. "status hello" still goes to Send and is published as the event "status" with data "hello", as it is today. So if someone names an event "status", they can still publish real text to it. The only thing they lose is sending that event with empty data from the console, which I mention in the comment at the check. Trailing spaces or different case are not treated as the command. "Status" or "status " would still be published, just as "Quit" does not quit today. Keeping the same literal, case-sensitive matching as "quit" means the two commands behave alike.

Two worked cases, with the arguments "url hub A B". At startup, both today and afterwards, the program prints the line for A and then the line for B with their ids and states; afterwards the hint line follows them. If the user then types "status", today it is published as event "status" with zero bytes through ConnectionHandlers[0], and the console stays silent unless some client handles that event. Afterwards the same line prints "A: connection <id> <state>" and "B: connection <id> <state>" again, now with the current states; nothing is published and Send is not called. If the user types "A hi", both versions publish event "A" with the UTF-8 bytes of "hi".

"status" cannot appear after the end of input or after quit. When ReadLine returns null, or returns the line "quit", the while loop ends before the new check runs. Either way the reader thread stops reading. So PrintStatus is never posted after handler.Dispose has been posted, and quitting and closedAfterQuit are untouched by the new path. The Closed counting that decides when to call mainLoop.Complete only counts Closed events. A status listing neither closes anything nor posts Complete, so shutdown behaves as before.

Some comments need to be brought up to date. The header says typed lines are published and "quit" quits; it has to mention "status" too. The comment in Send says every line goes out through the first connection, which is no longer true for the bare "status" line. The comment on the old startup loop about labels depending on order moves with the printing into PrintStatus. The subscription loop still indexes configuration.Connections for its labels, so it keeps a short version of that caveat.

PrintStatus reads ConnectionId and ConnectionState exactly as the startup loop does now. After a failed connect it shows the same values the startup listing would have shown, and nothing in the new code can throw where the old code did not. I use no new API and need no new import: SignalRConfiguration and HttpEventsHandler are already in scope, and the closure captures the local configuration the same way the startup callback already does.

A test, or a manual check, should pin down a few things. The startup listing keeps its text and order, followed by the hint line. A bare "status" prints one line per connection and leads to no SendAsync call. "status text" is still published as event "status". "quit" and end of input still stop the program as they do now. MainLoop itself does not change, so the existing support that builds a loop and posts to it is unaffected.

@@ -1,6 +1,7 @@
 // The library's example: does a Unity game's part. Arguments: the server url, the hub name and one or
 // more event names, one connection each. Each typed line "eventName text" is sent to the hub's
-// Publish; the line "quit" quits as Unity does, and the end of input disposes the handler and exits.
+// Publish; the line "status" lists every connection with its current state, the line "quit" quits
+// as Unity does, and the end of input disposes the handler and exits.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -73,13 +74,16 @@
                     Console.WriteLine($"Connect failed: {e.Message}");
                 }
 
-                // The event name comes from Connections at the same index, so the labels are right
-                // only while ConnectionHandlers keeps the configuration's order.
+                // The same listing that the "status" line prints later, so the first view of the
+                // connections and every later one read alike.
+                PrintStatus(handler, configuration);
+                Console.WriteLine("Type \"eventName text\" to publish, \"status\" to list the connections, \"quit\" to quit.");
+
+                // The labels here also come from Connections at the same index, as in PrintStatus.
                 for (var index = 0; index < handler.ConnectionHandlers.Count; index++)
                 {
                     var connection = handler.ConnectionHandlers[index];
                     var eventName = configuration.Connections[index].EventName;
-                    Console.WriteLine($"{eventName}: connection {connection.ConnectionId} {connection.ConnectionState}");
                     // eventName is declared inside the loop body, so each connection's handlers
                     // capture their own name.
                     connection.Reconnecting += c => Console.WriteLine($"{eventName}: Reconnecting {c.ConnectionId}");
@@ -115,6 +119,17 @@
                         // The lambda would otherwise capture line itself, which the while
                         // condition reassigns, so a posted Send could read a later line or null.
                         var typed = line;
+                        // "status" alone is answered here rather than published; "status text"
+                        // still goes to Publish as the event "status", so only an empty "status"
+                        // event can no longer be sent from the console. The listing is posted like
+                        // every other line, so it reads the connections on the loop thread, after
+                        // Send has started for the lines typed before it.
+                        if (typed == "status")
+                        {
+                            mainLoop.Post(__ => PrintStatus(handler, configuration), null);
+                            continue;
+                        }
+
                         mainLoop.Post(__ => Send(handler, typed), null);
                     }
 
@@ -150,7 +165,8 @@
             var parts = line.Split(' ', 2);
             try
             {
-                // Every line goes out through the first connection whatever its event name; the
+                // Every line but a bare "status" goes out through the first connection whatever
+                // its event name; the
                 // server's Publish sends the data to all clients as the named event, so the
                 // connection subscribed to that name receives it.
                 await ((ConnectionHandler)handler.ConnectionHandlers[0])
@@ -162,6 +178,22 @@
                 // on a connection that was never started, so a line typed after a failed connect
                 // is reported here.
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per connection with its event name, id and current state; it is called
+        /// once after connecting and again for every "status" line, always on the loop thread.
+        /// </summary>
+        private static void PrintStatus(HttpEventsHandler handler, SignalRConfiguration configuration)
+        {
+            // The event name comes from Connections at the same index, so the labels are right
+            // only while ConnectionHandlers keeps the configuration's order.
+            for (var index = 0; index < handler.ConnectionHandlers.Count; index++)
+            {
+                var connection = handler.ConnectionHandlers[index];
+                var eventName = configuration.Connections[index].EventName;
+                Console.WriteLine($"{eventName}: connection {connection.ConnectionId} {connection.ConnectionState}");
             }
         }
     }
